Code that creates media router token renewal strategies from the factory cannot say up front how early tokens should be renewed. The factory accepts the stream URL, token, expiry and certificates only, so each created strategy must have its renewal threshold set separately, and forgetting one means late renewal. Let the threshold be configured once on the factory and apply to every strategy it creates, leaving existing callers unaffected.

The factory exists so that everything needed to build a renewal strategy is decided in one place and `Create` can be called as often as needed. Today its constructor takes the stream URL, starting token, expiry and two certificates, and `Create` passes exactly those five values on. The renewal threshold, which according to the header comment decides how close to expiry a renewal starts, is absent. Whoever calls `Create` has to know about it and assign `RenewalThreshold` on each result, as the existing tests do. Code that receives only an `ITokenRenewalStrategyFactory` has no hint that the creator wanted a particular margin.

Take a token with two minutes left and a desired margin of five minutes. With the present lines, `Create` hands back an instance whose threshold nobody has set, probably the `TimeSpan` default of zero, so the token does not count as close to expiry and the first acquire most likely returns it unchanged. If the factory is built with `TimeSpan.FromMinutes(5)` instead, `Create` returns an instance whose `RenewalThreshold` is already five minutes, and by the rule in the header comment the same token is due for renewal at the first acquire. With a token that has an hour left, both versions leave it alone until the margin is reached.

I want the threshold to be a read-only property like the other factory values, supplied through a second constructor. A settable property would be shorter, but it would make this the only factory value that can change between two `Create` calls, and two instances from one factory could then differ for no visible reason. An optional parameter on the current constructor would compile for existing source, yet it alters the signature that already built assemblies bind to. A separate six-argument overload avoids both problems, and the five-argument form simply delegates to it with `TimeSpan.Zero`.

That delegation is what keeps current callers where they are, provided a new instance does start at zero, which I still have to check. Calls with five arguments, including those that pass null for both certificates, cannot be confused with the new overload because the argument count differs. The factory value is only a starting point: `Create` assigns it before returning, so a caller that sets `RenewalThreshold` afterwards still wins, and that affects only its own instance. I pass the value through without judging it, since a range rule at the factory would add a restriction that `Create` has no need for. The header comment says the factory only stores the URL, token, expiry and certificates, so it has to mention the threshold too.

A test should build the factory with a five-minute threshold and check that two strategies from `Create` both report five minutes, then change one and confirm the other keeps its value. A second test should use the five-argument constructor and expect `TimeSpan.Zero` on both the factory and the created strategy. Neither needs a server, because no token is acquired.

@@ -1,7 +1,8 @@
 /*
  * Renews a media router stream token over RTSP. The public factory only stores the stream URL,
- * starting token, expiry and certificates. Each Create builds a separate instance with its own
- * RTSP client and token cache seeded from these values. When the cached token is expired or within
+ * starting token, expiry, certificates and initial renewal threshold. Each Create builds a separate
+ * instance with its own RTSP client and token cache seeded from these values, and the threshold can
+ * still be changed on each instance afterwards. When the cached token is expired or within
  * RenewalThreshold of expiry, the instance sends a GetParam request for "SecurityToken" carrying
  * the current token and replaces the cache from the response headers. Instances own their RTSP
  * client and logger and release them on Dispose.
@@ -26,20 +27,34 @@
     public string ServerCertificate { get; }
     public string ClientCertificate { get; }
 
+    // Starting RenewalThreshold of every instance built by Create. Setting the property on an
+    // instance later overrides it for that instance only.
+    public TimeSpan RenewalThreshold { get; }
+
+    // Without an explicit threshold, instances start with a zero threshold.
     public MediaRouterRenewalStrategy(string streamUrl, string originalToken, DateTime validUntil, string serverCertificate, string clientCertificate)
+        : this(streamUrl, originalToken, validUntil, serverCertificate, clientCertificate, TimeSpan.Zero)
+    {
+    }
+
+    public MediaRouterRenewalStrategy(string streamUrl, string originalToken, DateTime validUntil, string serverCertificate, string clientCertificate, TimeSpan renewalThreshold)
     {
         StreamUrl = streamUrl;
         OriginalToken = originalToken;
         ValidUntil = validUntil;
         ServerCertificate = serverCertificate;
         ClientCertificate = clientCertificate;
+        RenewalThreshold = renewalThreshold;
     }
 
     #region ITokenRenewalStrategyFactory Members
 
     public ITokenRenewalStrategy Create()
     {
-        return new MediaRouterRenewalStrategyInstance(StreamUrl, OriginalToken, ValidUntil, ServerCertificate, ClientCertificate);
+        return new MediaRouterRenewalStrategyInstance(StreamUrl, OriginalToken, ValidUntil, ServerCertificate, ClientCertificate)
+        {
+            RenewalThreshold = RenewalThreshold
+        };
     }
 
     #endregion ITokenRenewalStrategyFactory Members
